The two-finger "pressed together" gesture cannot reliably reject a third finger that lands on the last frame of the recognition window. The third-touch check treats a press exactly DelayRecognizeFrameCount frames after the second touch as "too soon", but the pending event is raised on that same frame. Depending on whether the frame tick or the touch-down is handled first, a three-finger press can be reported as a dual-down.

Both checks should agree on one window, measured from the frame of the second press. Then a third finger anywhere inside the window always cancels the gesture, and the event is raised only after the window has fully closed.

The gesture works in two stages. TouchDownHandler looks at how many touches are down. On the first touch it records the frame and the point. On the second touch it builds a pending GestureEventArgs at the midpoint, but only if the gap from the first frame is at most TouchOptions.DelayRecognizeFrameCount. On a third touch it drops the pending event if `(e.FrameID - evt.FrameID) <= DelayRecognizeFrameCount`. OnFrame raises the pending event once `frameID - evt.FrameID >= DelayRecognizeFrameCount`.

The two bounds overlap at one frame. When the difference equals DelayRecognizeFrameCount exactly, the third-touch test says "still inside the window, cancel" and the frame test says "window over, fire". Which one wins depends on whether OnFrame for that frame runs before or after the touch-down that arrives on it. If the tick comes first, the event is raised and cleared, and the third touch then finds evt null and does nothing. A three-finger press therefore leaks out as a dual-down.

Take a delay of 3, a first press at frame 10, a second at 12 and a third at 15, and assume evt.FrameID is 12. Today the tick for frame 15 computes 15 - 12 = 3, and 3 >= 3, so the event fires. The third touch's own check (3 <= 3) would have cancelled it, but it comes too late. If the touch-down is handled first, the same input is cancelled. The outcome depends on ordering, not on the input.

There is a second, smaller weakness. Both checks measure from evt.FrameID rather than from a frame this class recorded itself. The args are built with a literal 0 in their last constructor slot and then passed through AppendTouchBlobInfor. Whether FrameID ends up equal to the second press's frame still has to be checked in GestureEventArgs. The pair itself is judged against e.FrameID in case 2, so the rest of the window should be anchored to that same value.

I will add a field, secondDownFrame, initialised to INVALIDFRAME in the constructor like lastDownFrame. It is set to e.FrameID when case 2 accepts a pair. Case 3 and OnFrame then both measure against it. OnFrame's comparison becomes strict, `> DelayRecognizeFrameCount`. With the third-touch test staying at `<=`, the two conditions now meet without overlap. Every frame up to and including DelayRecognizeFrameCount after the second press belongs to the window, and firing happens only on a later frame, whatever order the tick and the touch-down arrive in.

In the example above, the tick at frame 15 now computes 15 - 12 = 3, and 3 > 3 is false, so nothing fires. The touch-down at 15 gives 3 <= 3 and clears the event, whichever comes first. Without a third touch, frame 16 gives 4 > 3 and the event is raised once, then cleared.

The alternative the code suggests is to loosen case 3 to `<` and keep OnFrame at `>=`. That would also remove the overlap, but it shrinks the cancellation window by a frame and changes which third-finger timings count as "following". The strict firing bound keeps the documented window intact and costs only one frame of latency.

That latency is the one change a listener notices. A genuine dual-down is now raised one frame later than before. Each path that clears evt (rejection in case 2, cancellation in case 3, firing in OnFrame) also resets secondDownFrame to INVALIDFRAME, so no stale frame lingers. The arithmetic is still guarded by the `null != evt` checks, so INVALIDFRAME is never subtracted. The else branch in case 2 gains braces because it now holds two statements. The OnFrame comment claims the event fires at exactly DelayRecognizeFrameCount past the event's frame, which will no longer be true, so it has to be rewritten to say "strictly more than" and name the second press as the reference.

A test should feed delay 3 with presses at 10 and 12 and a third at 15. It should assert that no event is raised whether OnFrame(15) is called before or after the third TouchDownHandler. With only the two presses, it should assert that nothing fires at frame 15 and exactly one event fires at 16. A third press at 16 should leave an already-raised event alone, and presses at 10 and 14 should still produce no pending event at all.

@@ -19,11 +19,16 @@
         /// </summary>
         GestureEventArgs evt;
         long lastDownFrame;
+        /// <summary>
+        /// Frame of the second press; the third-touch window and the firing delay are measured from it.
+        /// </summary>
+        long secondDownFrame;
         Point firstDownPt;
         public DualDownGesture()
             : base(TouchEvent.DualDownEvent)
         {
             lastDownFrame = INVALIDFRAME;
+            secondDownFrame = INVALIDFRAME;
         }
         /// <summary>
         /// 1-检测新触点的按下
@@ -46,14 +51,25 @@
                             // not.
                             evt = new GestureEventArgs(GestureEvent, (firstDownPt.X + e.X) / 2, (firstDownPt.Y + e.Y) / 2, 0);
                             this.AppendTouchBlobInfor(evt);
+                            // The rest of the window is anchored to this press, the same frame
+                            // the pair itself was judged by.
+                            secondDownFrame = e.FrameID;
                         }
                         else
+                        {
                             evt = null;
+                            secondDownFrame = INVALIDFRAME;
+                        }
                         break;
                     case 3:
                         //第三个触点紧随其后, 非两点
-                        if (null!=evt && (e.FrameID - evt.FrameID) <= TouchOptions.DelayRecognizeFrameCount)
+                        // A third press up to and including DelayRecognizeFrameCount frames after the
+                        // second one rejects the pair; OnFrame waits past that frame before raising.
+                        if (null!=evt && (e.FrameID - secondDownFrame) <= TouchOptions.DelayRecognizeFrameCount)
+                        {
                             evt = null;
+                            secondDownFrame = INVALIDFRAME;
+                        }
                         break;
                 }
 
@@ -65,12 +81,15 @@
         /// <param name="frameID"></param>
         protected internal override void OnFrame(long frameID)
         {
-            // Fires once the frame is DelayRecognizeFrameCount past the event's frame, then clears
-            // the event so it fires only once.
-            if (null != evt && frameID - evt.FrameID >= TouchOptions.DelayRecognizeFrameCount)
+            // Fires only once the frame is strictly more than DelayRecognizeFrameCount past the
+            // second press, so a third press on the last frame of the window can still reject the
+            // pair whatever order touch-downs and frame ticks arrive in. The event is then cleared
+            // so it fires only once.
+            if (null != evt && frameID - secondDownFrame > TouchOptions.DelayRecognizeFrameCount)
             {
                 RaiseGestureEvent(evt);
                 evt = null;
+                secondDownFrame = INVALIDFRAME;
             }
 
         }
